The error panel can only present one kind of message: a red X with red text on white. Some screens need to show a warning or a plain informational note in the same place. Today that means borrowing the error look, which alarms users over things that are not failures. The panel should let a caller say whether the message is an error, a warning or information, and show a matching icon and text color. High-contrast mode must still win. Error must remain the default, so every screen that uses the panel today looks and behaves exactly as it does now.

The control has a single fixed look. `InitializeResourceManager` takes the caller's resource manager once and puts the "Red-X" image into `m_pictureBox`. `ProcessSystemColorsChanged` then picks `Color.Red` on `Color.White` unless `SystemInformation.HighContrast` is true, in which case it uses `SystemColors.WindowText` on `SystemColors.Window`. Nothing in the class lets a caller describe the message as anything other than an error. The only way to show a softer note is to push it through the same red-X presentation. That mislabels the message to the user and to anyone reading the screen through the accessible name, which is just the text next to an error icon.

The need follows from the control's own job. It is a message panel with an icon slot and a colored text area, and both are decided in one place each. So I want a severity concept, Error, Warning or Information, that drives exactly those two decisions. The enum is nested in the class as `MessageSeverity`, so it travels with the control and no extra file is needed. A public `Severity` property holds it, with Error as the field's initial value.

Keeping Error as the default is the key compatibility point. The signup panel creates the control, clears `ErrorMessage`, sets `RtfErrorMessage` from a string resource and calls `InitializeResourceManager` with its image manager. It never touches severity. With the default at Error, that sequence produces the same picture and the same colors as now. The designer's initial `ForeColor` of Red and `BackColor` of White also still match what the Error branch chooses, so nothing changes before load either.

For the icon, I move the image choice out of `InitializeResourceManager` into a private `UpdateSeverityIcon`. For Error it still asks the caller's manager for "Red-X", so existing screens keep their artwork. For Warning and Information I deliberately do not invent new resource keys. The resource manager comes from the caller, and I have no evidence that any other image names exist in it; `GetObject` would just return null and leave a blank box. `SystemIcons.Warning` and `SystemIcons.Information` live in System.Drawing, which the file already imports, and they always exist. They also match what the user sees in standard message boxes, including the warning box `LaunchAppHelp` itself shows.

Using `SystemIcons` has an ownership cost. `ToBitmap()` creates a new `Bitmap` each time, and nothing else will dispose it. So I keep the bitmap I created in `m_OwnedImage`. When the icon changes, I first assign the new image to the picture box, then dispose the old owned one, so the picture box never holds a disposed image. The image from the resource manager is not tracked as owned; I leave its lifetime as it is today. `Dispose(bool)` gains a step in the disposing branch: it clears the picture box image and releases the owned bitmap after the components are disposed and before the base disposal runs.

`InitializeResourceManager` keeps its first-call-only rule. It stores the manager and calls `UpdateSeverityIcon` instead of assigning the image directly. Its comment said the picture box has no image until the call. That is now only true for Error, because warning and information icons need no manager, so I rewrite the comment to say so. One subtle difference: the error branch checks `m_rmImages` for null before calling `GetObject`. Passing a null manager therefore no longer throws a NullReferenceException inside the method; it just leaves the error icon empty. No caller has a reason to pass null, and the signup panel passes its own manager, so I accept that.

For colors, I rename `ProcessSystemColorsChanged` to `ApplyMessageColors`. It is private, and it is now also called when severity changes, not only on a system color change. Both event handlers call the new name, and the load handler's comment about applying the current mode once at load still holds. High contrast still forces `SystemColors.WindowText` on `SystemColors.Window` for every severity, because the user's theme must take precedence. Outside high contrast, Error keeps `Color.Red`. Warning uses `Color.SaddleBrown`, a dark amber that stays readable on white, where orange or goldenrod would be too faint. Information uses `Color.Black`. The background stays `Color.White` in every non-high-contrast case.

Two examples make the effect concrete. Take the signup panel today, not in high contrast: after load, `m_Message` is Red on White and the box shows "Red-X". With the new code and the default Error severity, the result is the same Red on White with "Red-X". Now a caller sets `Severity` to Warning on a machine not in high contrast. Today that option does not exist. With the new code, the picture box shows the system warning bitmap, the text turns SaddleBrown on White, and the previously owned bitmap, if any, is disposed. If the user then switches on high contrast, `SystemColorsChanged` fires and the text becomes WindowText on Window while the warning icon stays.

The `Severity` setter rejects values outside the enum with `ArgumentOutOfRangeException`. A cast integer would otherwise fall into the Error branch of both switches and quietly show a red X. It also does nothing when the value is unchanged, which avoids creating and disposing a fresh system bitmap on every redundant assignment. A consequence: a freshly constructed control set to Error shows no icon until `InitializeResourceManager` runs, which is today's behaviour.

I also add `ShowMessage` and `ShowRtfMessage`, which set severity and then the text through the existing `ErrorMessage` and `RtfErrorMessage` setters. They exist so a caller switching a panel from an error to a note cannot leave the icon and text out of step. Going through the existing setters means the accessible name and description are still copied from `m_Message.Text`, including the RTF-stripped text. I considered putting the severity into the accessible name. That would change what assistive tools read for existing error screens, and the words would need new localized strings that do not exist, so I leave the accessible text alone.

I keep the click-for-help behaviour and the link handling identical for all severities. Both `m_Message_Click` and `m_Message_LinkClicked` are independent of how the message is classified, and narrowing help to errors only would be a behaviour change nobody asked for. The existing `ErrorMessage` and `RtfErrorMessage` names also stay, even though they now carry warnings too, because callers depend on them.

One limitation is worth knowing. For RTF messages, `ForeColor` is only the default text color. If the RTF itself carries a color table, those runs keep their own color whatever the severity, exactly as they ignore the red today. That is a property of the message content, not something the control should override.

Tests should pin down several things. The default severity is Error, and after `InitializeResourceManager` the image comes from the "Red-X" resource. Setting Warning or Information produces a non-null image even without a resource manager. Switching severities repeatedly disposes each previously owned bitmap and never the one currently shown. Non-high-contrast colors are Red, SaddleBrown and Black respectively, all on White. Under high contrast, every severity gives WindowText on Window. An undefined enum value throws. And the signup panel's sequence of clearing the text, setting RTF and initializing the manager yields the same colors, icon and accessible text as before.

@@ -28,6 +28,44 @@
         /// </summary>
         private const string EvritraUserGuideAppName = "lenovouserguide.exe";
 
+        /// <summary>
+        /// Kind of message shown; decides the icon beside the text and the text color.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            Error,
+            Warning,
+            Information
+        }
+
+        // Severity of the message currently shown, Error unless a caller says otherwise
+        private MessageSeverity m_Severity = MessageSeverity.Error;
+
+        // Image created by this control for the picture box, and therefore disposed by it
+        private Image m_OwnedImage;
+
+        // Severity of the message; changing it updates the icon and the message colors
+        public MessageSeverity Severity
+        {
+            get
+            {
+                return m_Severity;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MessageSeverity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_Severity != value)
+                {
+                    m_Severity = value;
+                    UpdateSeverityIcon();
+                    ApplyMessageColors();
+                }
+            }
+        }
+
         // String to hold the error message
         public string ErrorMessage
         {
@@ -62,15 +100,72 @@
             }
         }
 
+        // Sets the plain-text message and its severity together, so the icon, colors and text
+        // always describe the same message.
+        public void ShowMessage(string message, MessageSeverity severity)
+        {
+            Severity = severity;
+            ErrorMessage = message;
+        }
+
+        // Sets the RTF message and its severity together, so the icon, colors and text
+        // always describe the same message.
+        public void ShowRtfMessage(string rtfMessage, MessageSeverity severity)
+        {
+            Severity = severity;
+            RtfErrorMessage = rtfMessage;
+        }
+
         ResourceManager m_rmImages;
         public void InitializeResourceManager(ResourceManager rmImages)
         {
             // Only the first call takes effect; later calls, even with another manager, are
-            // ignored. Until it is called, the picture box has no image.
+            // ignored. Until it is called, an error shows no image; warning and information
+            // icons do not need the resource manager.
             if (m_rmImages == null)
             {
                     m_rmImages = rmImages;
-                    m_pictureBox.Image = (Image)m_rmImages.GetObject("Red-X");
+                    UpdateSeverityIcon();
+            }
+        }
+
+        // Shows the icon that matches the current severity. The red X comes from the caller's
+        // resource manager; warnings and information use the standard system icons.
+        private void UpdateSeverityIcon()
+        {
+            Image newImage = null;
+            Image ownedImage = null;
+            switch (m_Severity)
+            {
+                case MessageSeverity.Warning:
+                    ownedImage = SystemIcons.Warning.ToBitmap();
+                    newImage = ownedImage;
+                    break;
+                case MessageSeverity.Information:
+                    ownedImage = SystemIcons.Information.ToBitmap();
+                    newImage = ownedImage;
+                    break;
+                default:
+                    if (m_rmImages != null)
+                    {
+                        newImage = (Image)m_rmImages.GetObject("Red-X");
+                    }
+                    break;
+            }
+            // The new image is shown before the old owned one is disposed, so the picture box
+            // never holds a disposed image.
+            m_pictureBox.Image = newImage;
+            ReleaseOwnedImage();
+            m_OwnedImage = ownedImage;
+        }
+
+        // Disposes the image this control created for the picture box, if any
+        private void ReleaseOwnedImage()
+        {
+            if (m_OwnedImage != null)
+            {
+                m_OwnedImage.Dispose();
+                m_OwnedImage = null;
             }
         }
 
@@ -84,26 +179,40 @@
 
         #region Process Color Change
 
-        // Handles the SystemColorsChanged event
-        private void ProcessSystemColorsChanged()
-        {
-            // In high-contrast mode the themed window colors replace the fixed red-on-white look,
-            // so the message stays readable with the user's chosen colors.
-            Color systemColor = (SystemInformation.HighContrast == true) ? SystemColors.WindowText : Color.Red;
+        // Applies the message colors for the current severity and color mode; used at load,
+        // on the SystemColorsChanged event and whenever the severity changes
+        private void ApplyMessageColors()
+        {
+            // In high-contrast mode the themed window colors replace the fixed colors on white
+            // for every severity, so the message stays readable with the user's chosen colors.
+            Color normalColor;
+            switch (m_Severity)
+            {
+                case MessageSeverity.Warning:
+                    normalColor = Color.SaddleBrown;
+                    break;
+                case MessageSeverity.Information:
+                    normalColor = Color.Black;
+                    break;
+                default:
+                    normalColor = Color.Red;
+                    break;
+            }
+            Color systemColor = (SystemInformation.HighContrast == true) ? SystemColors.WindowText : normalColor;
             m_Message.ForeColor = systemColor;
             m_Message.BackColor = (SystemInformation.HighContrast == true) ? SystemColors.Window : Color.White;
         }
 
         private void wanError_SystemColorsChanged(object sender, EventArgs e)
         {
-            ProcessSystemColorsChanged();
+            ApplyMessageColors();
         }
 
         private void wanError_Load(object sender, EventArgs e)
         {
             // SystemColorsChanged only reports later changes, so the current color mode is applied
             // once here at load.
-            ProcessSystemColorsChanged();
+            ApplyMessageColors();
         }
 
 
@@ -206,6 +315,10 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // The system icon bitmaps are created by this control, so it disposes them.
+                m_pictureBox.Image = null;
+                ReleaseOwnedImage();
             }
             base.Dispose(disposing);
         }
